The tests pin only half of the Rova station and region pairing. A station without a region is shown to be rejected, but nothing covers a region without a station, or a preset that has neither. Merge is checked only on names and frequencies, so nothing says the Rova fields stay out of the duplicate key or travel with added presets. The store test checks the station but not the region. I want cases that hold the pairing through import, merge and the store, so that a change to any of these paths cannot quietly drop or mix up Rova data.

The header comment says that Import rejects a file with a bad "Rova pair". In the tests, only one direction of that pair is exercised. `ImportRejectsBadFiles` builds `noRegion`, which has a `rovaStation` of "rock" and no region, and expects a message that starts with "Preset 1 ". The other half, a region with no station, is never imported. A validator that only checked "station given, so region required" would pass every test here, yet it would let a lone region into saved data.

The opposite case is not covered either: a preset that carries no Rova fields at all. The news preset in `ExportIsReadBackByImport` has none. The round trip only compares the original import with the re-import, so if Import filled absent Rova fields with empty strings instead of null, both sides would agree and the test would still pass. `ImportTrimsAndFillsDefaults` already asserts that a blank `iHeartTrackCode` ends up null. The natural companion is to assert that absent Rova fields end up null as well, because that is what "no Rova pair" must look like to the rest of the program.

Merge is the next gap. `MergeSkipsDuplicatesByBandFrequencyAndName` builds every preset without Rova fields, so it says nothing about how they behave. The comment in that test defines the key as band, frequency and name, with the name compared ignoring case. Rova fields are not part of it. Two things follow that deserve a test. First, an imported preset that matches an existing one on band, frequency and name, but carries a different Rova station and region, is skipped, and the destination keeps its own Rova values untouched. Second, a preset that is added brings its Rova station and region along. I also want to merge the same town a second time and see 0 added with nothing changed. Re-importing a town file is the obvious way a user hits the duplicate path, and it confirms the Rova values stay stable across repeats.

For the merge case I use concrete values. The destination holds "Rock" on FM 98.1 with station "the-rock" and region "wellington". The import holds "Rock" on FM 98.1 with "other-rock" and "auckland", plus "Breeze" on FM 98.9 with "the-breeze" and "wellington". Under the key described in the existing comment, the first import preset matches and the second does not, so Merge returns 1. The destination then reads ("Rock", "the-rock", "wellington") followed by ("Breeze", "the-breeze", "wellington"). Merging the same import again returns 0 and leaves those two tuples as they are.

The store test checks `(preset.Name, preset.Frequency, preset.RovaStation)` after a save and load, but not `RovaRegion`. A store that lost the region would pass, and the next load would hold exactly the half pair that Import refuses. I widen the tuple to include the region, with the value "wellington", which the Rock constant's "Wellington" becomes after lowercasing. That matches what `ImportTrimsAndFillsDefaults` already asserts for a fresh import.

The store should also keep a town whose preset has no Rova fields, and keep them null. I save two towns instead of one: the imported Rock town, and a second town built from a plain news preset. I rename the second town to "Masterton" so the two are clearly distinct entries and not two towns that share a name. After the load I expect two towns in the saved order. The first keeps its single Rock preset and its recording, exactly as the test checks today. The second has a single "News" preset with both Rova fields null. I call `ToList()` on the loaded result before indexing, because I do not want to rely on the exact collection type `Load` returns. The existing `Assert.Empty` call only needs an enumerable.

I could have added the region-only case as a separate file in the same test, but `ImportRejectsBadFiles` already shows the pattern of putting the faulty preset second, after `Rock`, to prove that numbering counts from 1. I follow that pattern: `Rock + "," + noStation` should fail with a message that starts with "Preset 2 ". This checks the rule itself and also confirms the error points at the right preset when the bad one is not first.

I deliberately leave out blank Rova values, such as a station of "  " together with a real region. Import trims text and stores blanks as null. Whether the pair check runs before or after that cleanup decides whether such a file is accepted, and nothing in this file settles that order. A test here would guess at behaviour instead of pinning it, so that case waits until the ordering is a stated rule.

The plain preset, with name "News", band "AM", frequency 1035 and URL "https://stream.test/news", is needed both by the new import test and by the store test. I make it a second constant beside `Rock`, with a short doc comment in the same style, rather than repeating the JSON inline. `ImportRejectsBadFiles` keeps its local constants, because those presets are deliberately broken and only make sense inside that test.

For the new import test, today's code accepts `TownJson(Plain)`. After the change, the test asserts that the single preset comes back with `RovaStation` and `RovaRegion` both null. That is the same treatment the blank iHeart code already gets, so the expectation fits the "blank removal" the `Rock` doc comment describes and is not a new rule.

The existing checks all stay. The store test still uses `Assert.Single` on the first town's presets and on its recordings. It still compares the recording entry by value, and it still deletes the temporary folder in `finally`. The only structural change is that the load now yields two towns. I assert that count with `Assert.Equal(2, towns.Count)` before indexing, so a store that dropped the second town fails clearly instead of throwing an index error.

The header comment needs to reflect the wider coverage. It should say that absent Rova fields import as null, that a lone station or a lone region is rejected, that merging leaves Rova fields out of the duplicate key and keeps the destination's values, and that the store keeps both Rova fields. Every sentence I add there maps to an assertion in the new or widened tests.

Nothing outside the tests changes. `TownTransfer`, `TownStore`, `Town`, `Preset` and `RecordingEntry` are used only through calls and properties the file already uses: object initialisers on `Preset` for name, band, frequency and, now, the Rova fields, plus the setter on `Town.Name`. I assume `RovaStation` and `RovaRegion` are settable the same way `Name` and `Frequency` are, which is probably so, since Import writes lowercased values into them.

@@ -1,8 +1,9 @@
 /*
  * Tests town files and the store. Import trims text, fills defaults and lowercases the Rova
- * fields, and it rejects a file with a bad version, band or Rova pair. Export is read back by
- * Import, merging skips duplicate presets, and TownStore keeps towns and recordings across a save
- * and a load.
+ * fields, leaves them null when absent, and it rejects a file with a bad version, band or Rova
+ * pair, whichever half of the pair is missing. Export is read back by Import, merging skips
+ * duplicate presets without looking at the Rova fields and keeps the destination's values, and
+ * TownStore keeps towns, both Rova fields and recordings across a save and a load.
  */
 using System.Text;
 
@@ -25,6 +26,11 @@
     /// </summary>
     private const string Rock = """{"name": " The Rock ", "band": "FM", "frequency": 98.1, "url": " https://stream.test/rock ", "rovaStation": "The-Rock", "rovaRegion": "Wellington", "iHeartTrackCode": "  "}""";
 
+    /// <summary>
+    /// A preset with no Rova fields at all, to check that an absent pair stays empty.
+    /// </summary>
+    private const string Plain = """{"name": "News", "band": "AM", "frequency": 1035, "url": "https://stream.test/news"}""";
+
     [Fact]
     public void ImportTrimsAndFillsDefaults()
     {
@@ -43,6 +49,16 @@
     }
 
     [Fact]
+    public void ImportLeavesRovaFieldsEmptyWhenAbsent()
+    {
+        var preset = Assert.Single(Import(TownJson(Plain)).Presets);
+
+        // Like a blank iHeart track code, missing Rova fields are stored as null.
+        Assert.Null(preset.RovaStation);
+        Assert.Null(preset.RovaRegion);
+    }
+
+    [Fact]
     public void ImportRejectsBadFiles()
     {
         // Version 2 is rejected with a message that names a town JSON file.
@@ -53,6 +69,9 @@
         const string noRegion = """{"name": "Rock", "band": "FM", "frequency": 98.1, "url": "https://stream.test/rock", "rovaStation": "rock"}""";
         // A Rova station without a Rova region is rejected.
         Assert.StartsWith("Preset 1 ", Assert.Throws<InvalidDataException>(() => Import(TownJson(noRegion))).Message);
+        const string noStation = """{"name": "Rock", "band": "FM", "frequency": 98.1, "url": "https://stream.test/rock", "rovaRegion": "wellington"}""";
+        // A Rova region without a Rova station is rejected too, and the second preset is named.
+        Assert.StartsWith("Preset 2 ", Assert.Throws<InvalidDataException>(() => Import(TownJson(Rock + "," + noStation))).Message);
     }
 
     [Fact]
@@ -103,6 +122,38 @@
     }
 
     [Fact]
+    public void MergeIgnoresRovaFieldsInKeyAndKeepsThemOnAddedPresets()
+    {
+        var destination = new Town
+        {
+            Name = "Wellington",
+            Presets = [new Preset { Name = "Rock", Band = "FM", Frequency = 98.1m, RovaStation = "the-rock", RovaRegion = "wellington" }]
+        };
+        var imported = new Town
+        {
+            Name = "Wellington",
+            Presets =
+            [
+                new Preset { Name = "Rock", Band = "FM", Frequency = 98.1m, RovaStation = "other-rock", RovaRegion = "auckland" },
+                new Preset { Name = "Breeze", Band = "FM", Frequency = 98.9m, RovaStation = "the-breeze", RovaRegion = "wellington" }
+            ]
+        };
+
+        // "Rock" FM 98.1 matches on band, frequency and name, so its different Rova pair does not
+        // make it new and the destination keeps its own. "Breeze" is added with its Rova pair.
+        Assert.Equal(1, TownTransfer.Merge(destination, imported));
+        Assert.Equal(
+            [("Rock", "the-rock", "wellington"), ("Breeze", "the-breeze", "wellington")],
+            destination.Presets.Select(preset => (preset.Name, preset.RovaStation, preset.RovaRegion)));
+
+        // Merging the same town again adds nothing and changes no Rova field.
+        Assert.Equal(0, TownTransfer.Merge(destination, imported));
+        Assert.Equal(
+            [("Rock", "the-rock", "wellington"), ("Breeze", "the-breeze", "wellington")],
+            destination.Presets.Select(preset => (preset.Name, preset.RovaStation, preset.RovaRegion)));
+    }
+
+    [Fact]
     public void TownsAndRecordingsLastBetweenRuns()
     {
         // Points at a folder that does not exist yet, so Load gives an empty list and Save has to
@@ -114,10 +165,20 @@
         town.Presets[0].Recordings.Add(new RecordingEntry("/music/Wellington-98.1MHz-0.wav", started));
         try
         {
-            TownStore.Save(path, [town]);
-            var preset = Assert.Single(Assert.Single(TownStore.Load(path)).Presets);
+            // A second town without Rova fields checks that an absent pair stays null in the store.
+            var other = Import(TownJson(Plain));
+            other.Name = "Masterton";
+            TownStore.Save(path, [town, other]);
+            var towns = TownStore.Load(path).ToList();
+            Assert.Equal(2, towns.Count);
+            var preset = Assert.Single(towns[0].Presets);
 
-            Assert.Equal(("The Rock", 98.1m, "the-rock"), (preset.Name, preset.Frequency, preset.RovaStation));
+            Assert.Equal(("The Rock", 98.1m, "the-rock", "wellington"), (preset.Name, preset.Frequency, preset.RovaStation, preset.RovaRegion));
+            Assert.Equal("Masterton", towns[1].Name);
+            var plain = Assert.Single(towns[1].Presets);
+            Assert.Equal("News", plain.Name);
+            Assert.Null(plain.RovaStation);
+            Assert.Null(plain.RovaRegion);
             // DateTimeOffset equality compares the instant, so this checks that the start time
             // survives the round trip.
             Assert.Equal(new RecordingEntry("/music/Wellington-98.1MHz-0.wav", started), Assert.Single(preset.Recordings));
